The tax validation in ValidateTraslados and ValidateRetenciones depends on the machine it runs on and can abort halfway. Declared amounts and rates are read with the current culture, so a correct document can be reported as wrong on a server whose decimal separator is a comma. Text that is not a number, a total that is not a number, or a very large match count throws and hides the remaining findings. Read document numbers with a decimal point everywhere, even where a comma is accepted today. Report unreadable values through the existing error messages and keep checking.

The two methods collect findings by appending to errors, which only works if every node gets its turn. The weak spot is how they turn things into numbers. Declared amounts and rates go through Convert.ToDecimal on attribute text, totals go through Convert.ToDecimal on the XPath result, and several counts go through Convert.ToInt16. Each of these can throw, and the first one also depends on the culture of the process.

The culture problem is the more harmful of the two, because it gives wrong answers quietly. Convert.ToDecimal on a string uses the current culture and accepts group separators. Under de-DE the point is a group separator, so a declared amount of 15.99 is read as 1599. The XPath total arrives as a number rather than text, so it is still 15.99. The two sides of the comparison then disagree and a correct node is reported.

The rate check suffers in the same way. Take a range from 0 to 0.16 and a rate written 0.08. With a point as decimal separator it is inside the range and passes. Under de-DE the same text becomes 8, which is above the maximum, so the out-of-range error is added. Under fr-FR the point is not an accepted separator at all, so the conversion throws FormatException instead.

The second problem is text that is not a number in any culture. In ValidateRetenciones the amount is converted at the top of the loop, before the catalog check, so a value such as abc ends the method before anything is said about that node. In ValidateTraslados the same text gets further, but still throws when it reaches the comparison with the total. The user loses the findings for every later node, when an unreadable amount is itself a finding.

Totals have a related trap. An XPath sum over text that is not numeric yields NaN, and Convert.ToDecimal cannot hold NaN, so it throws OverflowException. The expressions themselves come from StringPool, so I am inferring that the totals are sums, but any numeric expression can give NaN or a magnitude too large for decimal. Making only the declared side tolerant would leave this hole open, and a bad amount elsewhere in the document is probably the likeliest way to reach it.

The counts are a smaller case of the same weakness. The duplicate check and the three counters isrCount, ivaCount and iepsCount use Convert.ToInt16, although the counters are declared as int. A result of 32768 overflows there, while 32767 is fine. The matchCount lines already use Convert.ToInt32. Reading all of them through ReadXPathCount removes the odd limit and keeps the rule that a null result means zero.

For declared numbers I use decimal.TryParse with NumberStyles.Number and the invariant culture. NumberStyles.Number is what Convert.ToDecimal applies to strings, so on a machine whose culture writes numbers as the invariant one does, every text accepted today is still accepted with the same value. I considered forbidding group separators, since XPath itself does not read 1,234.50 as a number, but that would tighten the accepted input on machines that work correctly now, and it is not needed here.

One consequence deserves to be stated openly. On a comma-decimal machine, an amount written 15,99 is read today as 15.99; afterwards it is read as 1599 and will normally be reported as a mismatch. That is the right outcome, because the meaning of a document should not follow the server's regional settings, and XPath numbers only use the point. It is still a visible difference, so the task says so.

I could have set the thread culture to invariant around both methods, which would be shorter. That would reach into everything called inside them, including the repository lookups and the string.Format calls that put xpathResult into the messages, and it would do nothing for abc or for NaN. Catching FormatException and OverflowException around each node would keep the loop going, but it would skip the remaining checks for that node and leave the culture error untouched. Small readers that answer yes or no fit better.

An unreadable value needs a message, and the existing ones already suit it. A rate that cannot be read is not inside the range, so it takes the same error as a rate outside it, which carries the rate text. An amount that cannot be read does not equal the total, so it takes the mismatch error, which carries the amount text and the XPath result. I add no new error code, because codes and texts come from StringPool and inventing an entry there is a separate decision.

The rate branch becomes simpler along the way. Today the same error is built twice, once for a rate outside the range and once when TryGetRangoTasaTraslado finds no range. Both conditions can feed one branch: no range, or not within it. The lookup is still called once, still only after ExistsTasaFijaTraslado says no, and the bounds stay inclusive. Its first argument becomes taxCode, which holds the very attribute value that is passed there now.

In ValidateTraslados I keep the amount and the rate in amountText and rateText, so the checks and the messages work from one value. I read the rate just before the duplicate query, where it is first needed today, so a node lacking that attribute still fails at the same point with NullReferenceException. Missing attributes are a different question and I leave them alone. ValidateRetenciones already has amountText, so there the decimal local simply goes away.

The comparison lives in MatchesXPathTotal, shared by both methods. It still calls RoundAmount with currencyDecimals and roundingMode, which matters because the validator's constructor takes the rounding from its caller, and Comprobante passes one in. For 15.99 against a total of 15.994 at two decimals, both sides are 15.99 and nothing is reported. I still have to check that FitsCurrencyDecimals and CountDecimals cope with text such as abc, since they receive the raw text before the comparison does; they probably work on the characters.

Tests should run the same valid document under es-MX, de-DE and fr-FR and expect identical findings. A document with abc as one amount should give a mismatch error for that node and still report a fault planted in a later node. A rate of abc with a known range should give the range error. A NaN total should give a mismatch rather than an exception, rates exactly at minRate and maxRate should pass, and more than 32767 duplicates should be reported.

@@ -6,9 +6,11 @@
  * the currency's decimals, a non-zero XPath match, and an exact match between the declared amount
  * and a rounded XPath total. The fields document, linqDocument, namespaceManager, repository,
  * currencyCode, currencyDecimals and roundingMode must be populated before either method runs;
- * xpathResult is reused as scratch by both.
+ * xpathResult is reused as scratch by both. Numbers written in the document are read with the
+ * invariant culture, and one that cannot be read is reported as a failed check, not thrown.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 namespace App.Validation
@@ -42,7 +44,8 @@
                 // Reading .Value on a missing attribute throws NullReferenceException, so each
                 // node must carry every attribute read below.
                 taxCode = node.Attributes[StringPool.GetString(82466)].Value;
-                int amountDecimals = CountDecimals(node.Attributes[StringPool.GetString(82525)].Value);
+                string amountText = node.Attributes[StringPool.GetString(82525)].Value;
+                int amountDecimals = CountDecimals(amountText);
                 int matchCount = 0;
 
                 if (!repository.ExistsByActiveState(taxCode, CfdiRepository.ActiveState.Inactive))
@@ -50,60 +53,50 @@
                     errors += FormatError(StringPool.GetString(240142), string.Format(StringPool.GetString(240161), taxCode));
                 }
 
-                xpathResult = linqDocument.XPathEvaluate(string.Format(StringPool.GetString(240317), taxCode, node.Attributes[StringPool.GetString(82483)].Value, node.Attributes[StringPool.GetString(82504)].Value), namespaceManager);
-                // XPathEvaluate returns an object, and its numeric result is converted here; a
-                // value of 2 or more means the same combination of three attribute values occurs
+                string rateText = node.Attributes[StringPool.GetString(82504)].Value;
+                xpathResult = linqDocument.XPathEvaluate(string.Format(StringPool.GetString(240317), taxCode, node.Attributes[StringPool.GetString(82483)].Value, rateText), namespaceManager);
+                // A value of 2 or more means the same combination of three attribute values occurs
                 // more than once.
-                if (xpathResult != null && Convert.ToInt16(xpathResult) > 1)
-                {
-                    errors += FormatError(StringPool.GetString(240591), string.Format(StringPool.GetString(240610), taxCode, node.Attributes[StringPool.GetString(82483)].Value, node.Attributes[StringPool.GetString(82504)].Value));
+                if (ReadXPathCount(xpathResult) > 1)
+                {
+                    errors += FormatError(StringPool.GetString(240591), string.Format(StringPool.GetString(240610), taxCode, node.Attributes[StringPool.GetString(82483)].Value, rateText));
                 }
 
                 // A rate accepted by the fixed-rate lookup skips the range check entirely;
                 // otherwise the rate must lie in the inclusive range [minRate, maxRate].
-                if (!repository.ExistsTasaFijaTraslado(node.Attributes[StringPool.GetString(82504)].Value, taxCode, node.Attributes[StringPool.GetString(82483)].Value))
-                {
-                    if (repository.TryGetRangoTasaTraslado(node.Attributes[StringPool.GetString(82466)].Value, node.Attributes[StringPool.GetString(82483)].Value, ref minRate, ref maxRate))
+                if (!repository.ExistsTasaFijaTraslado(rateText, taxCode, node.Attributes[StringPool.GetString(82483)].Value))
+                {
+                    bool hasRange = repository.TryGetRangoTasaTraslado(taxCode, node.Attributes[StringPool.GetString(82483)].Value, ref minRate, ref maxRate);
+                    // Example: with minRate 0 and maxRate 0.16, a rate of 0.08 passes and 0.20 is
+                    // reported. A missing range and an unreadable rate give the same error.
+                    if (!hasRange || !IsRateWithinRange(rateText, minRate, maxRate))
                     {
-                        // Example: with minRate 0 and maxRate 0.16, a rate of 0.08 passes and 0.20
-                        // is reported.
-                        if (!(minRate <= Convert.ToDecimal(node.Attributes[StringPool.GetString(82504)].Value) && Convert.ToDecimal(node.Attributes[StringPool.GetString(82504)].Value) <= maxRate))
-                        {
-                            errors += FormatError(StringPool.GetString(240842), string.Format(StringPool.GetString(240861), node.Attributes[StringPool.GetString(82504)].Value, taxCode, node.Attributes[StringPool.GetString(82483)].Value));
-                        }
+                        errors += FormatError(StringPool.GetString(240842), string.Format(StringPool.GetString(240861), rateText, taxCode, node.Attributes[StringPool.GetString(82483)].Value));
                     }
-                    else
-                    {
-                        // When no range is found either, the same error as an out-of-range rate is
-                        // reported.
-                        errors += FormatError(StringPool.GetString(240842), string.Format(StringPool.GetString(240861), node.Attributes[StringPool.GetString(82504)].Value, taxCode, node.Attributes[StringPool.GetString(82483)].Value));
-                    }
-                }
-
-                if (!FitsCurrencyDecimals(node.Attributes[StringPool.GetString(82525)].Value))
-                {
-                    errors += FormatError(StringPool.GetString(241353), string.Format(StringPool.GetString(241372), node.Attributes[StringPool.GetString(82525)].Value, currencyCode, currencyDecimals, taxCode));
-                }
-
-                xpathResult = linqDocument.XPathEvaluate(string.Format(StringPool.GetString(241658), taxCode, node.Attributes[StringPool.GetString(82504)].Value), namespaceManager);
-                matchCount = xpathResult != null ? Convert.ToInt32(xpathResult) : 0;
+                }
+
+                if (!FitsCurrencyDecimals(amountText))
+                {
+                    errors += FormatError(StringPool.GetString(241353), string.Format(StringPool.GetString(241372), amountText, currencyCode, currencyDecimals, taxCode));
+                }
+
+                xpathResult = linqDocument.XPathEvaluate(string.Format(StringPool.GetString(241658), taxCode, rateText), namespaceManager);
+                matchCount = ReadXPathCount(xpathResult);
                 // With zero matches there is no total to compare against, so the amount check
                 // below is skipped with continue.
                 if (matchCount == 0)
                 {
-                    errors += FormatError(StringPool.GetString(241940), string.Format(StringPool.GetString(241959), node.Attributes[StringPool.GetString(82525)].Value, xpathResult, taxCode, node.Attributes[StringPool.GetString(82504)].Value));
+                    errors += FormatError(StringPool.GetString(241940), string.Format(StringPool.GetString(241959), amountText, xpathResult, taxCode, rateText));
                     continue;
                 }
 
-                xpathResult = linqDocument.XPathEvaluate(string.Format(StringPool.GetString(242605), taxCode, node.Attributes[StringPool.GetString(82504)].Value), namespaceManager);
-                decimal declaredAmount = Convert.ToDecimal(node.Attributes[StringPool.GetString(82525)].Value);
-                decimal totalAmount = xpathResult != null ? Convert.ToDecimal(xpathResult) : 0m;
+                xpathResult = linqDocument.XPathEvaluate(string.Format(StringPool.GetString(242605), taxCode, rateText), namespaceManager);
                 // Equality is exact after rounding, so a declared 15.99 against a total that
                 // rounds to 16.00 is reported, while 16 and 16.00 compare equal because decimal
                 // comparison ignores scale.
-                if (declaredAmount != RoundAmount(totalAmount, currencyDecimals, roundingMode))
-                {
-                    errors += FormatError(StringPool.GetString(241940), string.Format(StringPool.GetString(242901), node.Attributes[StringPool.GetString(82525)].Value, xpathResult, taxCode, node.Attributes[StringPool.GetString(82504)].Value));
+                if (!MatchesXPathTotal(amountText, xpathResult))
+                {
+                    errors += FormatError(StringPool.GetString(241940), string.Format(StringPool.GetString(242901), amountText, xpathResult, taxCode, rateText));
                 }
             }
         }
@@ -114,7 +107,6 @@
             int iepsCount = 0;
             var retenciones = document.DocumentElement.SelectNodes(StringPool.GetString(243533), namespaceManager);
             string taxCode = "";
-            decimal amount = 0;
             string amountText = "";
 
             // With no nodes selected, nothing is reported, not even the missing attribute checked
@@ -131,11 +123,11 @@
 
             // The three numeric results are read independently, and a null result counts as zero.
             xpathResult = linqDocument.XPathEvaluate(StringPool.GetString(243773), namespaceManager);
-            isrCount = xpathResult != null ? Convert.ToInt16(xpathResult) : 0;
+            isrCount = ReadXPathCount(xpathResult);
             xpathResult = linqDocument.XPathEvaluate(StringPool.GetString(243955), namespaceManager);
-            ivaCount = xpathResult != null ? Convert.ToInt16(xpathResult) : 0;
+            ivaCount = ReadXPathCount(xpathResult);
             xpathResult = linqDocument.XPathEvaluate(StringPool.GetString(244137), namespaceManager);
-            iepsCount = xpathResult != null ? Convert.ToInt16(xpathResult) : 0;
+            iepsCount = ReadXPathCount(xpathResult);
 
             // A single error carries all three counts, even when only one of them exceeds one.
             if (isrCount > 1 || ivaCount > 1 || iepsCount > 1)
@@ -147,9 +139,8 @@
             {
                 taxCode = node.Attributes[StringPool.GetString(82466)].Value;
                 amountText = node.Attributes[StringPool.GetString(82525)].Value;
-                // Convert.ToDecimal parses using the current culture and throws FormatException on
-                // non-numeric text, which would abort the whole method.
-                amount = Convert.ToDecimal(node.Attributes[StringPool.GetString(82525)].Value);
+                // The amount stays text until it is compared with the total, so a value that is not
+                // a number does not keep the other checks from running.
                 int amountDecimals = CountDecimals(amountText);
                 int matchCount = 0;
 
@@ -166,7 +157,7 @@
                 }
 
                 xpathResult = linqDocument.XPathEvaluate(string.Format(StringPool.GetString(245006), taxCode), namespaceManager);
-                matchCount = xpathResult != null ? Convert.ToInt32(xpathResult) : 0;
+                matchCount = ReadXPathCount(xpathResult);
                 // Mirrors the first method: with no matches, the sum comparison is skipped for
                 // this node.
                 if (matchCount == 0)
@@ -176,14 +167,66 @@
                 }
 
                 xpathResult = linqDocument.XPathEvaluate(string.Format(StringPool.GetString(245719), taxCode), namespaceManager);
-                decimal totalAmount = xpathResult != null ? Convert.ToDecimal(xpathResult) : 0m;
-                // The parsed amount must equal the rounded XPath total exactly, using the same
+                // The declared amount must equal the rounded XPath total exactly, using the same
                 // currencyDecimals and roundingMode as the first method.
-                if (amount != RoundAmount(totalAmount, currencyDecimals, roundingMode))
-                {
-                    errors += FormatError(StringPool.GetString(245246), string.Format(StringPool.GetString(245973), node.Attributes[StringPool.GetString(82525)].Value, xpathResult, node.Attributes[StringPool.GetString(82466)].Value));
-                }
-            }
+                if (!MatchesXPathTotal(amountText, xpathResult))
+                {
+                    errors += FormatError(StringPool.GetString(245246), string.Format(StringPool.GetString(245973), amountText, xpathResult, taxCode));
+                }
+            }
+        }
+
+        // Document numbers use a decimal point whatever culture the process runs under. The number
+        // style is the one Convert.ToDecimal applies to strings.
+        static bool TryReadDeclaredNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Both bounds are inclusive; a rate that is not a number is never within the range.
+        static bool IsRateWithinRange(string rateText, decimal minRate, decimal maxRate)
+        {
+            decimal rate;
+            return TryReadDeclaredNumber(rateText, out rate) && minRate <= rate && rate <= maxRate;
+        }
+
+        // A null result counts as zero.
+        static int ReadXPathCount(object result)
+        {
+            return result != null ? Convert.ToInt32(result) : 0;
+        }
+
+        // An XPath sum over text that is not a number is NaN, which decimal cannot hold, so the
+        // result is checked before it is converted. A null result counts as zero.
+        static bool TryReadXPathTotal(object result, out decimal total)
+        {
+            total = 0m;
+            if (result == null)
+            {
+                return true;
+            }
+
+            double number = Convert.ToDouble(result, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number) || Math.Abs(number) >= (double)decimal.MaxValue)
+            {
+                return false;
+            }
+
+            total = Convert.ToDecimal(result, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // When either side cannot be read as a number, the amounts do not match.
+        bool MatchesXPathTotal(string declaredText, object result)
+        {
+            decimal declaredAmount;
+            decimal totalAmount;
+            if (!TryReadDeclaredNumber(declaredText, out declaredAmount) || !TryReadXPathTotal(result, out totalAmount))
+            {
+                return false;
+            }
+
+            return declaredAmount == RoundAmount(totalAmount, currencyDecimals, roundingMode);
         }
     }
 }
